The SQLite read-back tests check too little of what a conversion writes. For the Bolts table only the names are read, so a wrong id or diameter would pass. For the table with a binary column only the row count is checked, so lost bytes would pass too. No test looks at a null cell, or at the column definitions that end up in the file itself. Please make the tests verify the complete rows, nulls and binary content included, and the column types, nullability and key of the written table, so that silent data loss makes them fail.

The read-back test for Bolts runs SELECT Name FROM [Bolts] ORDER BY Id and asserts M12, then M16, then the end of the rows. That proves two rows arrive with the right names and nothing more. The sample also has an Id and a Diameter column, and neither is compared. Id only decides the order, so ids of 10 and 20 would read back just as well as 1 and 2.

The binary test is weaker still. It adds one row with id 1 and the bytes 1, 2, 3, then asserts that SELECT COUNT(*) FROM [Blobs] gives 1L. A converter that stores an empty value in Data, or a null, passes. For a tool whose purpose is to carry data from one database to another, that is the loss I most want a test to catch.

The third gap is the schema. The create-table test compares the text from buildCreateTableSql, and its own comment says convert() is not called. So the text is pinned, but nothing confirms that the table in the written file has those columns. convert() probably executes that same text, yet that link is an assumption the tests should state.

I could add getters and asserts to each test in place. The obstacle is that each one already repeats the same opening: build a temp path, convert, open a connection, run a command. A schema test would be a third copy. I prefer to turn the body of the first test into a helper, ConvertAndQuery, which takes a DataSet and a query and returns the rows. Each test then states its input, its query and the rows it expects.

The helper returns each row as one string, with its values joined by a bar. I considered returning object arrays, but then the expected values depend on which CLR type the provider picks for a declared column type; the existing remark that COUNT(*) comes back as a long, hence 1L, shows that trap. Text sidesteps it. Numbers are formatted with the invariant culture, so a machine that uses a decimal comma does not change the result. A DBNull becomes NULL, which keeps it distinct from an empty string. A text cell holding the word NULL would look the same, but no test data contains one.

For the Bolts test I add a third row with id 3 and DBNull for both Name and Diameter. Those two columns are nullable in the sample, so this is legitimate input. I add it in the test and leave the shared sample as it is. The sample marks its rows as unchanged before conversion, so I call AcceptChanges after adding the row to keep the same state.

Take a converter that writes 0 as the diameter of M12. Today the query never selects Diameter, the reader still yields M12 and M16, and the test passes. With the full query the first row comes back as 1|M12|0, while the expected text is 1|M12|12, so it fails and shows which value is wrong. A correct conversion gives 1|M12|12, 2|M16|16 and 3|NULL|NULL. The diameters have no decimals in that text because 12.0 formats as 12.

For the binary table I select Id together with hex(Data). SQLite's hex function gives the stored bytes as text, so the comparison does not rest on the declared type of the column, which this test does not pin. The bytes 1, 2, 3 should read as 1|010203. If the content were lost, the row would be 1| with nothing after the bar, where the present count is still 1 and passes. Comparing against a list of exactly one row also keeps the old count check.

For the schema I use PRAGMA table_info on [Bolts] after a real conversion. It reports position, name, type, not-null flag, default and position in the key. From the SQL text already asserted, Id should come back as 0|Id|INT|1|NULL|1, Name as 1|Name|TEXT(50)|0|NULL|0 and Diameter as 2|Diameter|DOUBLE|0|NULL|0. The pragma does not report UNIQUE, so the text test remains the one that covers it, and I leave its assertion alone.

These checks are stricter than the present ones, and how the converter binds nulls and byte arrays still has to be confirmed by running them. I expect both to survive, since the column definitions allow nulls and SQLite stores bytes natively. If one fails, that is a real defect in the output, and loosening the assertion would be the wrong answer.

The rest is small. The helper needs System for DBNull, Array and Convert, System.Collections.Generic for the list and System.Globalization for the culture. The comment on the sample data says which test relies on its column settings, and it should mention the new one as well. The existing test names stay, and the random temp file name moves into the helper with its comment, so every conversion still gets its own output file.

@@ -4,8 +4,11 @@
  * System.Data.SQLite and check the CREATE TABLE text built by SQLiteConverter. They also check
  * that DbFactory renames a system database name for .mdf output but not for .sqlite output.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Id is non-null and the primary key, and Name has MaxLength 50. The create-table test
-        /// expects these as INT NOT NULL UNIQUE, TEXT(50) and PRIMARY KEY([Id]).
+        /// expects these as INT NOT NULL UNIQUE, TEXT(50) and PRIMARY KEY([Id]). The column test reads
+        /// the types, the not-null flag and the key back from the written file.
         /// </summary>
         static DataSet SampleDataset()
         {
@@ -33,27 +37,45 @@
             return ds;
         }
 
-        [Fact]
-        public void SqliteOutputHoldsTheTablesAndRows()
+        /// <summary>
+        /// Converts the DataSet to a new .sqlite file and runs the query on that file. Each row comes
+        /// back as its values joined by "|", with NULL standing for a null.
+        /// </summary>
+        static List<string> ConvertAndQuery(DataSet ds, string sql)
         {
             // A random temp file name keeps runs from sharing an output file.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
-            DbFactory.Get(path, SampleDataset()).convert();
+            DbFactory.Get(path, ds).convert();
 
             using (var conn = new SQLiteConnection("Data Source=" + path))
             {
                 conn.Open();
-                // ORDER BY Id fixes the order in which M12 and M16 are read back.
-                var cmd = new SQLiteCommand("SELECT Name FROM [Bolts] ORDER BY Id", conn);
+                var cmd = new SQLiteCommand(sql, conn);
                 using (var reader = cmd.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
-                    Assert.Equal("M12", reader.GetString(0));
-                    Assert.True(reader.Read());
-                    Assert.Equal("M16", reader.GetString(0));
-                    Assert.False(reader.Read());
+                    var rows = new List<string>();
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", Array.ConvertAll(values,
+                            v => v is DBNull ? "NULL" : Convert.ToString(v, CultureInfo.InvariantCulture))));
+                    }
+                    return rows;
                 }
             }
+        }
+
+        [Fact]
+        public void SqliteOutputHoldsTheTablesAndRows()
+        {
+            var ds = SampleDataset();
+            // Name and Diameter allow nulls, so one row leaves both out.
+            ds.Tables["Bolts"].Rows.Add(3, DBNull.Value, DBNull.Value);
+            ds.AcceptChanges();
+            // ORDER BY Id fixes the order in which the rows are read back.
+            Assert.Equal(new[] { "1|M12|12", "2|M16|16", "3|NULL|NULL" },
+                ConvertAndQuery(ds, "SELECT Id, Name, Diameter FROM [Bolts] ORDER BY Id"));
         }
 
         [Fact]
@@ -65,15 +87,8 @@
             table.Columns.Add("Data", typeof(byte[]));
             table.Rows.Add(1, new byte[] { 1, 2, 3 });
             table.AcceptChanges();
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
-            DbFactory.Get(path, ds).convert();
-
-            using (var conn = new SQLiteConnection("Data Source=" + path))
-            {
-                conn.Open();
-                // SQLite returns COUNT(*) as a long, hence 1L rather than 1.
-                Assert.Equal(1L, new SQLiteCommand("SELECT COUNT(*) FROM [Blobs]", conn).ExecuteScalar());
-            }
+            // hex() gives the stored bytes as text, whatever type the column is declared with.
+            Assert.Equal(new[] { "1|010203" }, ConvertAndQuery(ds, "SELECT Id, hex(Data) FROM [Blobs]"));
         }
 
         [Fact]
@@ -83,6 +98,14 @@
             var converter = new SQLiteConverter("unused.sqlite", SampleDataset());
             Assert.Equal("CREATE TABLE [Bolts] ([Id] INT NOT NULL UNIQUE,[Name] TEXT(50) ,[Diameter] DOUBLE ,PRIMARY KEY([Id]))",
                 converter.buildCreateTableSql(SampleDataset().Tables["Bolts"]));
+        }
+
+        [Fact]
+        public void SqliteOutputKeepsColumnTypesNullabilityAndKey()
+        {
+            // table_info gives position, name, type, not-null flag, default and position in the key.
+            Assert.Equal(new[] { "0|Id|INT|1|NULL|1", "1|Name|TEXT(50)|0|NULL|0", "2|Diameter|DOUBLE|0|NULL|0" },
+                ConvertAndQuery(SampleDataset(), "PRAGMA table_info([Bolts])"));
         }
 
         [Fact]
